The inventory stores the gold booster, figure booster, infinite respawn, next quest and figure shop refresh only as absolute times. Anyone who wants a countdown, or wants to know whether one of them has run out, has to subtract the current time and deal with negative results themselves. I'd like the inventory to answer directly how many seconds are left on each of these five at a given moment, and zero once the time is reached or was never set. Passes and ad removal are out of scope, and saved data must keep its present shape.

The model holds its timers as plain doubles: FigureBoosterEndTime, InfiniteRespawnEndTime, NextQuestReceiveTime, NextRefreshFigureShopTime and the gold booster's end time. Each is a moment, not a duration. ServerNetworkManager writes all of them except NextQuestReceiveTime, which gets just the current total seconds, as the current total seconds plus some length, for example span.TotalSeconds plus the shop refresh time. Nothing next to these fields turns such a moment back into the figure a screen or a rule needs, which is how long is still to go.

The cause of the awkwardness is that the subtraction lives with whoever reads the field. One caller already does it by hand for the basic pass, taking the end time minus span.TotalSeconds and comparing it with zero. That is harmless for a yes or no question, but a countdown built the same way goes negative as soon as the moment has passed, so every reader has to remember to clamp. The rule is the same for every timer, so it belongs beside the data.

I want one small question per timer, each taking the current time and returning seconds. They all go through a single private helper that subtracts and never returns less than zero. Returning seconds rather than a bool serves both needs: a result above zero means the booster is still running, and the same number can feed a label. For the quest and the figure shop, zero means that the next quest can be received or that the list is due for a refresh.

The current time comes in as a parameter instead of being read from the system clock inside the model. The server code works from its own span value, while the quest fields are filled from an expression based on DateTime.Now, so the model should not pick a clock on its own and risk disagreeing with the code that wrote the moment. The caller has to pass seconds on the same clock as the stored value, and the comment on the first method says so. It also makes the behaviour testable without waiting.

Take a gold booster that ends at 1000. At 940, the hand-written subtraction gives 60, and so does the new method. At 1000 both give 0, and the booster counts as over, which matches the existing basic pass comparison, where a difference of zero also falls on the expired side. At 1100 the raw subtraction gives -100, while the new method gives 0. A timer that was never set holds 0, so against any present-day time the raw result is a huge negative number and the new one is simply 0.

Saved data is the thing I most want to leave alone. The constructor's comment says the type is created by JsonUtility, and that serializer works on fields, not methods. Adding methods therefore puts nothing new into the JSON, whereas a stored remaining time would add a value that goes stale straight away. No field is renamed, retyped or given a different default, so the existing assignments in the server code compile and behave as before.

I leave RemoveAdsEndTime and the passes without such a method on purpose. Those decide what a player is entitled to, and how they are checked should not shift as a side effect of a countdown convenience. I also don't touch the existing callers. Moving them over can happen separately, and I would still have to check which screens probably do their own clamping today.

A test should pin down the three positions around the end moment for each method: before it, exactly on it and after it, expecting the difference, zero and zero. It should give the five timers different values, because the likeliest mistake here is a method reading a neighbouring field, and equal values would hide that. One more case with a fresh instance should return zero for all five, and a comparison of ToJson output before and after calling the methods would confirm that asking changes nothing.

@@ -16,6 +16,25 @@
     public double FigureBoosterEndTime;      //인게임 획득 조각 x2
     public double InfiniteRespawnEndTime;    //무한 부활
     public double RemoveAdsEndTime;          //광고 제거
+
+    /// <summary>
+    /// Seconds left at now, or 0 once the end time is reached. now must be in seconds on the same
+    /// clock as the stored end time; this holds for every Get...RemainTime method below.
+    /// </summary>
+    public double GetGoldBoosterRemainTime(double now)
+    {
+        return GetRemainTime(GoldBoosterEndTime, now);
+    }
+
+    public double GetFigureBoosterRemainTime(double now)
+    {
+        return GetRemainTime(FigureBoosterEndTime, now);
+    }
+
+    public double GetInfiniteRespawnRemainTime(double now)
+    {
+        return GetRemainTime(InfiniteRespawnEndTime, now);
+    }
 
     //=== Reset ticket ===
     public int StatResetTicket;              //스탯 초기화권
@@ -42,6 +61,14 @@
     public double LastQuestRewardGetTime;    //마지막으로 보상을 받은 시점(그 날 미션이 있는지 없는지 체크할 때 사용된다)
 
     /// <summary>
+    /// Seconds until the next quest can be received; 0 means it can be received at now.
+    /// </summary>
+    public double GetNextQuestRemainTime(double now)
+    {
+        return GetRemainTime(NextQuestReceiveTime, now);
+    }
+
+    /// <summary>
     /// Slot count and PurchasedCharacterList are separate fields, so code that opens a slot has to
     /// keep the two consistent itself.
     /// </summary>
@@ -58,10 +85,26 @@
     public List<MyFigureShopModel> MyFigureShopList;
 
     /// <summary>
+    /// Seconds until MyFigureShopList is due for a refresh; 0 means it is due at now.
+    /// </summary>
+    public double GetFigureShopRefreshRemainTime(double now)
+    {
+        return GetRemainTime(NextRefreshFigureShopTime, now);
+    }
+
+    /// <summary>
     /// An empty constructor keeps the type creatable by JsonUtility and by FromJson callers that
     /// overwrite an existing instance.
     /// </summary>
     public InventoryModel()
     {
     }
+
+    /// <summary>
+    /// A time that was never set is 0 and so counts as already reached.
+    /// </summary>
+    private static double GetRemainTime(double endTime, double now)
+    {
+        return Math.Max(0.0, endTime - now);
+    }
 }
